Every modifier option in the order-entry popup starts out unselected, because whoever builds one can pass a modifier, a group and a stock hint but no existing choice. A popup opened for an order line that already has modifiers therefore cannot show them ticked from the start, and staff would have to pick them again. Let an option be built with its existing choice in place, and let each row tell, live for bindings, whether the user has moved away from that choice. Code that passes no existing choice must keep getting an unselected option.

The constructor takes a modifier, its group and the stock warning, stores those three and stops there. IsSelected is never assigned, so it holds the default of false for every new option. That suits a product being added for the first time, but it gives the calling code no way to say that an option was already chosen. The class also has no memory of where the selection began, so nothing bound to a row can distinguish an untouched option from one the user has just altered.

A caller could set IsSelected straight after construction, since the setter is public. That would tick the row, but the option still would not know that the tick was its starting point and not something the user did, and every caller would need to remember the extra step. Routing the initial choice through the group's Toggle is worse: the group turns a selected option off or an unselected one on according to its own rules, and it would be doing so while its options are still being added. The starting state is a fact about the option at birth, so I want it as a constructor argument.

The argument goes last and defaults to false. The order-entry view model builds options with three arguments, both for ordinary rows and for the extras row, and those calls keep compiling and keep producing unselected options. Until that view model passes the existing choices, nothing changes on screen; this class only makes it possible.

Two read-only members complete the picture. WasSelected keeps the value the option was built with, and IsChanged compares it with the current IsSelected. I prefer a comparison to a flag that flips to true on the first tap, because someone who ticks an option and then unticks it has changed nothing, and a flag would keep claiming otherwise. IsChanged has no storage of its own, so bindings need to be told when it moves; the toolkit's NotifyPropertyChangedFor attribute on IsSelected does that with the notification the property already raises.

Take an option that is already on the order line. Today it is built with IsSelected false whatever the order says. With the new argument set to true, IsSelected and WasSelected are both true and IsChanged is false. If the group then clears it, IsSelected becomes false and IsChanged becomes true; selecting it again brings IsChanged back to false. An option built with three arguments has IsSelected, WasSelected and IsChanged all false, and its first selection makes IsChanged true.

The delicate point is that the constructor sets the selection without consulting the group. Two options of a radio group could both be built as selected, or more than the cap allows, and this class would not object. I leave that with the caller, because a single option has no view of its siblings' starting states, and silently dropping a choice that is already on an order would be worse than showing it. The parameter documentation says so, and the remark on the group field, which says the radio clearing and the cap are always applied, has to be narrowed to what the user taps.

It still has to be checked whether the group keeps a running count of selected options or works it out from their flags. If it counts inside Toggle, options that start out selected would be missed, and that would need handling before any caller passes true. In a required group, tapping a selected option probably leaves it on, so there IsChanged would turn true only once another option takes over.

Tests should pin down four things: three-argument construction gives an unselected, unchanged option; construction with an existing choice gives a selected, unchanged one; changing IsSelected raises PropertyChanged for IsChanged as well as for itself; and returning to the starting value makes IsChanged false again. The last should run from both starting values, since a version that merely mirrored IsSelected would pass when starting from false.

@@ -16,7 +16,15 @@
     /// <param name="modifier">Catalog modifier carrying the name, price and price-type metadata.</param>
     /// <param name="group">Back-reference to the parent group so the toggle command can drive its single/multi behaviour.</param>
     /// <param name="showStockWarning">True when this modifier's product is currently out of stock — the option row will display a warning by default.</param>
-    public ModifierOption(ModifierDto modifier, ModifierGroupRow group, bool showStockWarning)
+    /// <param name="startSelected">
+    /// True when this modifier is already part of the order line the popup is opened for, so the row
+    /// starts out checked. The group's bounds are not applied here; the caller passes choices that fit.
+    /// </param>
+    public ModifierOption(
+        ModifierDto modifier,
+        ModifierGroupRow group,
+        bool showStockWarning,
+        bool startSelected = false)
     {
         // Kept as the original DTO so the parent can collect selected options' modifiers directly
         // when building the result.
@@ -24,6 +32,10 @@
         _group = group;
         // Set once per popup; out-of-stock options stay selectable and only show a hint.
         ShowStockWarning = showStockWarning;
+        // Assigned directly instead of through the group: this restores an earlier choice, it is not
+        // a tap, and the group may not hold all of its options yet.
+        WasSelected = startSelected;
+        IsSelected = startSelected;
     }
 
     /// <summary>Source catalog modifier — primarily used by the parent VM when serialising selected options.</summary>
@@ -52,9 +64,25 @@
     /// </summary>
     public bool ShowStockWarning { get; }
 
-    /// <summary>True when this option is currently part of the pending selection — drives the row's checked / radio-chosen visual state.</summary>
+    /// <summary>
+    /// True when this option is currently part of the pending selection — drives the row's
+    /// checked / radio-chosen visual state. Starts out equal to <see cref="WasSelected"/>.
+    /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsChanged))]
     public partial bool IsSelected { get; set; }
+
+    /// <summary>
+    /// True when this option was already selected at the moment it was built.
+    /// Never changes afterwards, whatever the user toggles.
+    /// </summary>
+    public bool WasSelected { get; }
+
+    /// <summary>
+    /// True while the pending selection differs from the one the option started
+    /// with. Toggling an option back to its starting state makes this false again.
+    /// </summary>
+    public bool IsChanged => IsSelected != WasSelected;
 
     /// <summary>Widget click command — delegates to the parent group's <see cref="ModifierGroupRow.Toggle"/> to honour single/multi-select rules and group bounds.</summary>
     [RelayCommand]
@@ -62,7 +90,8 @@
 
     /// <summary>
     /// Toggle goes through the group rather than flipping IsSelected here, so radio clearing and
-    /// the MaxSelection cap are always applied.
+    /// the MaxSelection cap are always applied to what the user taps. Only the starting selection
+    /// bypasses the group; the constructor takes it over as given.
     /// </summary>
     private readonly ModifierGroupRow _group;
 }
